The chest's spawn spot and reward are hard-wired in Start, so no one can tune them without editing code. The spot is always picked from the first 11 entries of pos, whatever the array holds. An array with fewer entries throws, and extra entries are never used. The reward kind odds, the coin and star ranges, the gem amount and the item id range are all magic numbers. Designers should be able to set these from the inspector. Every assigned spot should be used. The current defaults must give exactly today's odds and amounts.

Start places the chest and chooses its reward. For the spot it draws g from Random.Range(0, 3), so g is 0, 1 or 2. When g is not 0, it indexes pos with Random.Range(0, 11). When g is 0, it uses the literal (30, -15, 0). For the reward it draws type from Random.Range(0, 5). Type 0 gets 10 to 149 coins, type 1 gets 10 to 59 stars and type 3 gets 3 gems. Types 2 and 4 both fall into the else branch: an item id from 0 to 10, amount 1.

The index 11 causes a real problem. pos is a public array filled in the inspector or by whatever code adds the component. One place in the program adds RuongScript to a chest object at runtime, and nothing ties the length of pos to 11. With only five spots, two times in three the index can be 5 or higher, Start throws and the chest stays wherever it was. With more than eleven spots, the rest are never used. The index should come from pos.Length.

The rest is the same kind of awkwardness. Each odd and each bound is a literal. The item odds come from two type values sharing one branch, which makes "items are twice as likely" easy to miss. The header comment and the comments in Start explain the numbers because the code cannot. I want named, serialized fields with initializers equal to today's values. That way, existing scenes and prefabs, and components added at runtime, behave exactly as now. Unity keeps a field's initializer when serialized data lacks that field.

For the spot I add hiddenSpotChance = 1, spotChanceOutOf = 3 and hiddenPosition = (30, -15, 0). The draw becomes g = Random.Range(0, Mathf.Max(spotChanceOutOf, 1)). The chest goes to hiddenPosition when g < hiddenSpotChance, and also when pos is null or empty. Otherwise it takes pos[Random.Range(0, pos.Length)]. With the defaults, g is 0, 1 or 2 and the hidden spot wins only when g is 0, as today. With g = 2 and a five-entry pos, the index is now drawn from 0 to 4 and always lands in range. Today it is drawn from 0 to 10 and fails on 5 through 10. The empty-array fallback matters because the hidden spot is the only position the chest can sensibly use without spots. I clamp spotChanceOutOf to at least 1 so a zero in the inspector cannot produce an empty range.

For the reward kind I thought about keeping a five-slot draw and mapping slots to kinds through an array. But a weight per kind says what the designer means and needs no lookup table. I add coinWeight, starWeight and gemWeight at 1 and itemWeight at 2, and a small pickType that draws r from Random.Range(0, total). It walks the weights in the order coins, stars, gems, items and returns 0, 1, 3 or 2. With the defaults the total is 5: r = 0 gives coins, 1 stars, 2 gems, and 3 or 4 an item. That is the same one in five, one in five, one in five and two in five as today. Negative weights are treated as 0. If every weight is 0 the method returns 0, so a misconfigured chest still pays coins instead of failing.

Item rewards now always come out as type 2; type 4 is no longer produced. onClick sends everything that is not coins, stars or gems to the item path. So type 2 still reaches it, and both onClick and its caller that triggers a chest from outside see the same four behaviours. I keep 0, 1 and 3 for coins, stars and gems, and the same private type field, so the values stay as they are.

For amounts I add coinMin = 10, coinMax = 149, starMin = 10, starMax = 59 and gemAmount = 3, with inclusive maxima. "10 to 149" in the inspector then means what it says, and the designer never has to learn that integer Random.Range excludes its top value. A rollAmount helper returns Random.Range(min, Mathf.Max(min, max) + 1). A maximum below the minimum collapses to the minimum instead of handing Random.Range a reversed range. With the defaults, coins come from Random.Range(10, 150) and stars from Random.Range(10, 60), the exact calls made now.

Items get itemCount = 11, and ids are drawn from Random.Range(0, Mathf.Max(itemCount, 1)), which is 0 to 10 by default, as now. The id is used to index VatPhamSprites and VatPhams, which are probably sized to the item catalogue. Whoever raises itemCount must keep it within those arrays. I leave that as a configuration rule rather than reaching into other classes from here.

The comments must follow the change. The header gains a sentence saying the spot and reward come from inspector settings, with defaults of a one-in-three chance of the hidden spot and double weight for items. The comment above the spot draw now describes the chance fields and the empty-pos fallback. The comment above the reward draw now names the four type values and says the kind is drawn by weight, replacing the old explanation of literal ranges.

Nothing else changes. OnMouseDown, onClick, the NUMRUONG limit and the half-second destroy are untouched, and the names of the sprite, pos, num and onClick members stay. The differences a caller can notice are for pos arrays not of eleven entries: shorter or empty ones no longer throw, and longer ones' extra spots can now be chosen. That is the intended fix.

A test should pin down the default distributions. Over many Start calls, a pos of eleven entries lands on the hidden spot about a third of the time. Reward kinds split roughly 1:1:1:2. Coin amounts never leave 10 to 149, star amounts 10 to 59, and ids 0 to 10. It should also check that a two-entry pos never throws, that an empty pos always yields hiddenPosition, that all-zero weights yield coins, and that coinMax below coinMin yields exactly coinMin.

@@ -1,6 +1,8 @@
 /*
  * Places a clickable object at a random spot with a random reward in Start and grants the reward
- * when pressed. onClick plays the gain animation from the object's position and adds the amount to
+ * when pressed. The spot and the reward are drawn from the chances and amounts set in the inspector;
+ * the defaults give one chance in three of the hidden spot and items twice the weight of each other
+ * kind. onClick plays the gain animation from the object's position and adds the amount to
  * coins, stars, gems or a KhoScript.mKho.VatPhams entry. It then refreshes the bar, swaps the
  * sprite, increments NUMRUONG and destroys the object after 0.5 s.
  */
@@ -10,6 +12,23 @@
     public Sprite sprite;
     public GameObject[] pos;
     public int num;
+    // Chance, out of spotChanceOutOf, that the object uses hiddenPosition instead of one of pos.
+    public int hiddenSpotChance = 1;
+    public int spotChanceOutOf = 3;
+    public Vector3 hiddenPosition = new Vector3(30, -15, 0);
+    // Relative weights of the four reward kinds.
+    public int coinWeight = 1;
+    public int starWeight = 1;
+    public int gemWeight = 1;
+    public int itemWeight = 2;
+    // Amount ranges, both ends included.
+    public int coinMin = 10;
+    public int coinMax = 149;
+    public int starMin = 10;
+    public int starMax = 59;
+    public int gemAmount = 3;
+    // Items are drawn with ids 0 to itemCount - 1.
+    public int itemCount = 11;
     int type;
     int id;
     int sl;
@@ -18,38 +37,70 @@
 	// Use this for initialization
     void Start()
     {
-        // g is 0, 1 or 2, so two times in three the object takes one of pos[0] to pos[10];
-        // otherwise it goes to (30, -15, 0).
-        int g = UnityEngine.Random.Range(0, 3);
-        if (g != 0)
+        // The object goes to hiddenPosition with a chance of hiddenSpotChance in spotChanceOutOf,
+        // and also when pos has no entries; otherwise it takes one of the entries of pos.
+        int g = UnityEngine.Random.Range(0, Mathf.Max(spotChanceOutOf, 1));
+        if (g >= hiddenSpotChance && pos != null && pos.Length > 0)
         {
-            transform.position = pos[UnityEngine.Random.Range(0, 11)].transform.position;
+            transform.position = pos[UnityEngine.Random.Range(0, pos.Length)].transform.position;
         }
         else
         {
-            transform.position = new Vector3(30, -15, 0);
+            transform.position = hiddenPosition;
         }
-        // Integer Random.Range excludes its maximum. Type 0 gives 10 to 149 coins, 1 gives 10 to
-        // 59 stars, 3 gives 3 gems, and 2 or 4 give one item with id 0 to 10.
-        type = UnityEngine.Random.Range(0, 5);
+        // Type 0 gives coins, 1 stars, 3 gems and 2 one item; the kind is drawn by weight.
+        type = pickType();
         if (type == 0)
         {
-            sl = UnityEngine.Random.Range(10, 150);
+            sl = rollAmount(coinMin, coinMax);
         }
         else if (type == 1)
         {
-            sl = UnityEngine.Random.Range(10, 60);
+            sl = rollAmount(starMin, starMax);
         }
         else if (type == 3)
         {
-            sl = 3;
+            sl = gemAmount;
         }
         else
         {
-             id= UnityEngine.Random.Range(0, 11);
+             id= UnityEngine.Random.Range(0, Mathf.Max(itemCount, 1));
                 sl=1;
         }
 	}
+    int pickType()
+    {
+        int c = Mathf.Max(coinWeight, 0);
+        int s = Mathf.Max(starWeight, 0);
+        int g = Mathf.Max(gemWeight, 0);
+        int v = Mathf.Max(itemWeight, 0);
+        int total = c + s + g + v;
+        if (total <= 0)
+        {
+            return 0;
+        }
+        int r = UnityEngine.Random.Range(0, total);
+        if (r < c)
+        {
+            return 0;
+        }
+        r -= c;
+        if (r < s)
+        {
+            return 1;
+        }
+        r -= s;
+        if (r < g)
+        {
+            return 3;
+        }
+        return 2;
+    }
+    int rollAmount(int min, int max)
+    {
+        // Integer Random.Range excludes its maximum, so one is added to make max reachable.
+        return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+    }
     public void onClick()
     {
 
